The query conditions of the item sale report are hard to read and check. Every text condition spells out the same presence and blank test, the same lookup and the same trimming. The one thing that differs, whether the value matches as a prefix or exactly, is a trailing % at the end of a long line. Please restyle this part so each text condition reads as one short statement that says how it matches, and have the header comment name the exceptions. The parameters sent, their names, values and order must stay exactly as they are.

The part of GetParams that turns text conditions into parameters is fourteen copies of one pattern. Each checks that the key exists, converts the token to a string, trims it, checks that something is left, and then converts and trims again to build the SqlParameter. Each copy writes the condition name four times: three times as a dictionary key and once behind an @ in the parameter name.

The trouble is that the repetition hides the only decision being made. Twelve conditions append % and two, sell_way and pos_no, do not. That difference sits at the far right of a long line, and the two exceptions stand between card_no and item_barcode, which both take the suffix. Someone checking how a field matches has to read to the end of every line, or rely on the comments that happen to sit on some of the blocks.

The repetition also invites a slip when a condition is added. A copied block with one of its four names left unchanged still compiles, and it would test one condition while sending another. The present lines are consistent, so I have no wrong result to repair here. This is about making the code say what it means, with the name written once per condition.

So I want each text condition to be a single call whose name states the matching rule. AddPrefixParam sends the trimmed text with % after it, and AddExactParam sends the trimmed text alone. Read from top to bottom, the section becomes a list of fields with their rules, and the two exact fields stand out by the method they call. The existing Chinese label above each condition stays, since it says which field of the report is meant.

One method with a boolean flag would be slightly shorter, but a bare true or false at the end of a call is nearly as easy to overlook as the % is today. Looping over two arrays of names would be shorter still, but it would either change the order of the list, because the exact fields sit in the middle, or need a paired table to keep that order. It would also leave no good place for the label on each field. Two named methods keep both the order and the labels.

Both methods need the same first step, and so do the two date conditions, whose presence tests are the same long expression. I put that step in GetConditionText, which returns the trimmed text, or null when the key is missing. The date blocks then ask only whether that text is empty. What they do afterwards is a different job: they convert to DateTime? and choose bounds, so their bodies stay as they are and only the test in front of each changes.

Take a sheet_no of " S01 ". The present lines find the key, trim to "S01", see that it is not empty, and add @sheet_no with the value "S01%". Under the new lines GetConditionText returns "S01", AddPrefixParam sees that it is not empty, and it adds "@" + "sheet_no" with "S01" + "%". That is the same parameter name and the same value.

Take a pos_no of " 02 " next. Today it yields @pos_no with "02", with no suffix. AddExactParam yields the same pair. If pos_no is three spaces, the present test trims it to nothing and skips the block; the new method gets an empty string and returns without adding anything. A missing key also adds nothing, because GetConditionText gives null and string.IsNullOrEmpty accepts null as well as an empty string.

There is one corner I want to leave alone deliberately. When the key is present but its token is a JSON null, ToObject<string>() gives null and the Trim() call on it throws. GetConditionText makes the same calls in the same order, so it throws as well. Treating that case as blank would be a change of result and not of style, and it does not belong in this work. The summary on the method should therefore promise null only for a missing key and not claim to cover a null token.

Building the parameter name from the condition name works because the two already agree in all fourteen cases: branch_no goes to @branch_no, item_clsno to @item_clsno, and so on. The cost is that a search for the literal "@item_clsno" no longer lands here, though a search for item_clsno does. I think that is a fair price for being unable to pair a condition with the wrong parameter. If a field ever needs a different parameter name, it can be added with a plain paraList.Add as the dates are.

Some comments have to move with the code. The notes on prefix matching for the sheet number and the barcode, and on exact matching for sell_way and pos_no, explain a suffix that is no longer written at those spots. I replace them with one comment at the head of the section that describes both rules and keeps the S01 example. The header comment says only that most text conditions get a trailing %, which leaves the reader to find the others, so it should name sell_way and pos_no as the exact ones.

The new methods are private and static, since they work only on what they are passed and nobody outside needs them. The class derives from a base class, and I still have to check that it has no members with these names; a clash would probably be no more than a hiding warning, but a different name would then be kinder. GetParams keeps its signature. The report tests refer to this class by its name as a string, so the class name must not move either.

A test for this should pin the produced list and not the helpers. I would pass all fourteen text conditions with surrounding spaces and compare names, values and order: @sheet_no comes first, @branch_clsno last, @sell_way and @pos_no carry no %, and the other twelve end in it. A second case with every value blank should give an empty list, and so should an empty dictionary.

The dates deserve a small check too, because their tests are rewritten even though their bodies are not. A beginDate of "2020-01-01" should still give @beginDate with that date, and a blank beginDate should still give no parameter at all. The same pair for endDate covers the other test. GetParams is protected, so a test probably has to reach it through a small subclass or by running the report itself.

@@ -2,9 +2,9 @@
  * Supplies the item sale report's query pieces through overrides of BaseGroupReportAppService. It
  * provides the aggregate SQL for the four summed columns, SQL parameters built from the JSON query
  * conditions, grouping and ordering by sell_way, and a default sort. A parameter is produced only
- * for a condition that is present and not blank after trimming. Most text conditions get a
- * trailing % so they act as prefix patterns. Date bounds get fallbacks and an end-of-day
- * adjustment.
+ * for a condition that is present and not blank after trimming. Text conditions get a trailing %
+ * so they act as prefix patterns, except sell_way and pos_no, which are passed without it and
+ * match exactly. Date bounds get fallbacks and an end-of-day adjustment.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -50,7 +50,7 @@
             DateTime? endDate;      //  结束日期
             // A date parameter is added only when the key exists and its string form is non-empty
             // after trimming; otherwise no @beginDate is sent at all.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "beginDate")))
             {
                 beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // If the value converts to a null date, the lower bound falls back to 1900-01-01
@@ -60,7 +60,7 @@
                     startTime = (DateTime)beginDate;
                 paraList.Add(new SqlParameter("@beginDate", startTime));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetConditionText(conditions, "endDate")))
             {
                 endDate = conditions["endDate"].ToObject<DateTime?>();
                 // Fallback upper bound for an end value that converts to null, so the filter keeps
@@ -90,91 +90,68 @@
                 // branch set its value.
                 paraList.Add(new SqlParameter("@endDate", endtTime));
             }
+            // AddPrefixParam appends % to the trimmed text for a LIKE comparison, so a sheet_no of
+            // "S01" matches every sheet number starting with S01. AddExactParam passes the trimmed
+            // text without %, so the whole value must match.
             //  流水单号
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                // The appended % turns the trimmed sheet number into a prefix pattern for a LIKE
-                // comparison. For example, a value of "S01" matches every sheet number starting
-                // with S01.
-                paraList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-
+            AddPrefixParam(paraList, conditions, "sheet_no");
             //  门市编号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "branch_no");
             //  商品编码
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "item_no");
             //  商品名称
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_name", conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "item_name");
             //  商品类别
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
+            AddPrefixParam(paraList, conditions, "item_clsno");
             //  商品品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-
+            AddPrefixParam(paraList, conditions, "item_brand");
             //  供货商编码
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-
+            AddPrefixParam(paraList, conditions, "supcust_no");
             //  操作员编码
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "oper_id");
             //  业务员编码
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "sale_man");
             //  会员卡号
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "card_no");
             //  销售方式：销售、退货
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // Sale type is passed trimmed but without %, so it must match exactly.
-                paraList.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
-            }
+            AddExactParam(paraList, conditions, "sell_way");
             //  收银机号
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
-            {
-                // The POS number is also passed without %, so it is an exact match rather than a
-                // prefix match.
-                paraList.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim()));
-            }
+            AddExactParam(paraList, conditions, "pos_no");
             //  商品条码
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                // The barcode is a prefix match like the other code fields; a partial barcode
-                // matches every barcode that begins with it.
-                paraList.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "item_barcode");
             //  门市类别
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(paraList, conditions, "branch_clsno");
             // An empty or all-blank conditions dictionary yields an empty list, so no filter
             // parameters reach the query.
             return paraList;
+        }
+
+        /// <summary>
+        /// 取查询条件去除首尾空格后的文本，条件不存在时返回 null
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) ? conditions[name].ToObject<string>().Trim() : null;
+        }
+
+        /// <summary>
+        /// 添加前缀匹配参数(末尾加 %)，条件不存在或为空白时不添加
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> paraList, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetConditionText(conditions, name);
+            if (!string.IsNullOrEmpty(text))
+                paraList.Add(new SqlParameter("@" + name, text + "%"));
+        }
+
+        /// <summary>
+        /// 添加精确匹配参数，条件不存在或为空白时不添加
+        /// </summary>
+        private static void AddExactParam(List<SqlParameter> paraList, Dictionary<string, JToken> conditions, string name)
+        {
+            string text = GetConditionText(conditions, name);
+            if (!string.IsNullOrEmpty(text))
+                paraList.Add(new SqlParameter("@" + name, text));
         }
         #endregion
 
